Each speaker has exactly one mumble clip for short, one for medium and one for long lines, so a run of lines of similar length plays the same recording over and over, and a call soon sounds mechanical. The operator, each named NPC and the shared NPC set should be able to hold several takes per length class. The clip handed out should then vary from line to line and never repeat the previous one while another is available. Assets filled in today must keep giving exactly the clips they give now, with no migration and no change for callers.

The cause sits in MumbleClips. It has one AudioClip field per length class, and Get is a plain switch that returns shortClip, mediumClip or longClip. The result depends only on the length type, so a given set of clips has exactly three possible answers. Two short lines in a row from the same speaker always get the same recording, and no setting in the asset can change that.

That matters because these are sounds a player hears constantly. The mumble runs under every radio line, and the operator probably speaks more than anyone else, so that voice wears out first. The default NPC set has the same trouble in another form: it serves every speaker without an entry, so several different people share three recordings between them.

The place to solve this is MumbleClips itself, because the operator getter, the default getter and the per-speaker entries all deal in that type. If the choice is made inside Get, all three gain variety together, and the public getters keep their signatures. The mumble provider takes the clip straight from these getters, so it benefits without being touched. The alternative is to return a list and let the caller choose, but that pushes the same random draw onto each caller and breaks the present return type.

I keep shortClip, mediumClip and longClip as they are and put a list of further takes beside each. Turning the three fields into lists would be tidier on paper, but these names are what Unity stores in the asset. Changing their type would drop every assignment already made, or demand a migration step. With additional lists, an existing asset simply loads with empty ones, and code that builds a MumbleClips and assigns the three fields still compiles.

For existing data the behaviour has to be identical, not merely similar. Pick therefore returns the main clip at once when the list of further takes is empty. That covers a filled slot and an unfilled one, which comes back empty as it does now. It also means that no random number is drawn in that case, so anything else that relies on the sequence of UnityEngine.Random is not disturbed until someone really adds takes.

A purely random draw is not enough. With two takes, it would repeat the previous one half of the time, which is the very effect I want to remove. So each length class remembers the clip it gave last, and that clip is left out of the next draw whenever there is more than one candidate. With two takes this becomes strict alternation after the first draw; with three or more the order stays unpredictable. A shuffled queue would spread the takes more evenly, but it needs more state and rebuilding whenever the lists change, which seems too much for background mumbling.

Take a set where shortClip is A and the further short takes are B and C, and suppose the previous short line got B. Under the present lines there is nowhere to put B and C, and Get with Short returns A every time. Under the new lines the candidates are A, B and C, B is taken out, and UnityEngine.Random.Range(0, 2) picks index 0 or 1, giving A or C. If instead shortClip is A and there are no further takes, the answer is A on each call, before and after.

The lists will be filled by hand in the inspector, so two kinds of untidy data are likely. An element may be added and left unassigned; that one is skipped, because drawing it would make a line silent by chance. The same clip may also be entered twice, or repeat the main clip. I collect each clip only once, since otherwise removing the last one would leave its twin behind and a repeat could slip through. A useful side effect is that duplicates do not weigh the draw. If the main slot is empty but takes exist, the takes are used.

The memory of the last clip is runtime state and must not end up in the asset. The three fields that hold it are private and marked NonSerialized, which also stops the editor from carrying them through a script reload. They belong to the MumbleClips instance, so the default set remembers across all the speakers who share it. That is what I want: two different unlisted speakers in succession should not sound the same either. Short, medium and long each keep their own memory, so a long line in between does not make the short class forget.

One compile detail deserves care. The file imports both System and UnityEngine, and each has a type called Random, so the bare name would be ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the candidate count is right, and after the removal at least one candidate is always left because only one is removed, and only when there is more than one.

SetNpcClips already replaces a speaker's entry as a whole, since every match is removed before the new one is added. With further takes in the set, that now means takes entered by hand disappear too if the new set does not contain them. I leave that behaviour alone, because merging would make it impossible to clear a set, but it should be stated at the method. The getter descriptions also need to say that successive calls can differ. Any caller that asks twice for one line and expects the same clip would be surprised; the provider probably asks once per line, but that still has to be checked.

Tests should pin the compatible case first: with no further takes, each length type returns its own field repeatedly, and an empty slot returns null. Next, with two distinct clips, a series of calls must never give the same one twice running, and with three, a long enough series must reach all of them. A list holding an empty element and a duplicate of the main clip must still always return the main clip. Finally, interleaving short and long requests must not break the no-repeat rule within either class.

@@ -2,7 +2,8 @@
  * Holds, in one asset, the mumble clips for operator lines, for lines of each named NPC and a
  * default NPC set, each split into short, medium and long, plus the character thresholds of those
  * length classes. Callers pick the clip through the operator or NPC getters; the NPC getter gives
- * null for an unlisted speaker, while GetDefaultNpcClip reads the shared set.
+ * null for an unlisted speaker, while GetDefaultNpcClip reads the shared set. A length class may
+ * hold several takes; the getters then draw one at random, avoiding the one given last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Mumble sounds played under radio lines, per speaker and line length, with the character
-    /// counts a line must exceed to be of each length class.
+    /// counts a line must exceed to be of each length class. Each length class has a main clip and
+    /// any number of further takes, so that lines of similar length need not sound the same.
     /// </summary>
     [CreateAssetMenu(menuName = "Configs/SpeakersMumbleData", fileName = "SpeakersMumbleData")]
     public class SpeakersMumbleData : ScriptableObject
@@ -47,13 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// An operator clip of the length class; with several takes, successive calls differ.
+        /// </summary>
         public AudioClip GetOperatorDialogueLineData(SpeakerDialogLengthType lengthType)
         {
             return _operatorClips.Get(lengthType);
         }
 
         /// <summary>
-        /// The speaker's own clip (speaker ids compared ignoring case), null when it has none.
+        /// One of the speaker's own clips (speaker ids compared ignoring case), null when it has
+        /// none; with several takes, successive calls differ.
         /// </summary>
         public AudioClip GetNpcDialogueLineData(string speaker, SpeakerDialogLengthType lengthType)
         {
@@ -63,11 +69,18 @@
             return clips?.clips.Get(lengthType);
         }
 
+        /// <summary>
+        /// A clip of the shared NPC set; with several takes, successive calls differ, whichever
+        /// speakers they are for.
+        /// </summary>
         public AudioClip GetDefaultNpcClip(SpeakerDialogLengthType lengthType)
         {
             return _defaultNpcClips.Get(lengthType);
         }
 
+        /// <summary>
+        /// Replaces the speaker's whole set, further takes included.
+        /// </summary>
         public void SetNpcClips(string speaker, MumbleClips clips)
         {
             // Removing every case-insensitive match before adding leaves one entry for the
@@ -83,19 +96,58 @@
             public AudioClip mediumClip;
             public AudioClip longClip;
 
+            /// <summary>
+            /// Further takes of each length class, drawn from together with the main clip above.
+            /// </summary>
+            public List<AudioClip> shortVariants = new List<AudioClip>();
+            public List<AudioClip> mediumVariants = new List<AudioClip>();
+            public List<AudioClip> longVariants = new List<AudioClip>();
+
+            // The clip given last per length class; runtime state that stays out of the asset.
+            [NonSerialized] private AudioClip _lastShort;
+            [NonSerialized] private AudioClip _lastMedium;
+            [NonSerialized] private AudioClip _lastLong;
+
             public AudioClip Get(SpeakerDialogLengthType lengthType)
             {
                 // Mirrors the thresholds: every type besides Short and Medium falls to the long
-                // clip, and an empty slot returns null.
+                // clips, and a length class without any clip returns null.
                 switch (lengthType)
                 {
                     case SpeakerDialogLengthType.Short:
-                        return shortClip;
+                        return Pick(shortClip, shortVariants, ref _lastShort);
                     case SpeakerDialogLengthType.Medium:
-                        return mediumClip;
+                        return Pick(mediumClip, mediumVariants, ref _lastMedium);
                     default:
-                        return longClip;
+                        return Pick(longClip, longVariants, ref _lastLong);
                 }
+            }
+
+            private static AudioClip Pick(AudioClip main, List<AudioClip> variants, ref AudioClip last)
+            {
+                // A single-clip class gives that clip without drawing a random number.
+                if (variants.Count == 0)
+                    return main;
+
+                // Unassigned elements are skipped and each clip counts once, so removing the last
+                // one below cannot leave a duplicate of it behind.
+                var candidates = new List<AudioClip>();
+                if (main != null)
+                    candidates.Add(main);
+                foreach (AudioClip variant in variants)
+                {
+                    if (variant != null && !candidates.Contains(variant))
+                        candidates.Add(variant);
+                }
+
+                if (candidates.Count == 0)
+                    return main;
+                if (candidates.Count > 1)
+                    candidates.Remove(last);
+
+                // Qualified because System has a Random as well; the upper bound is exclusive.
+                last = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                return last;
             }
         }
 
